The score label always counts one point per tick, and each tick waits at least 0.005 s. Small gains look fine, but a large jump takes several seconds to count, so the label lags behind the real score. Large changes should catch up in a bounded, adjustable time. Small changes should still tick one point at a time, and setting the time to zero should keep today's behaviour.

Today `ScoreCount` keeps a local `curScore` and steps it by `sign` toward `totalScore`. Each step moves exactly one point and then waits `countTime`, which is 0.005 s. So the time the label needs grows linearly with the gap. The doc comment says as much: a gain of 100 takes at least half a second. A gain of 1000 takes at least five seconds, and the class summary promises one point at a time. Nothing scales the step when the gap is large, so big gains leave the label visibly behind `totalScore` for a long time.

I want a target duration, `maxCountTime`, that can be set in the inspector through `[SerializeField]` and defaults to 1 second. When the count starts moving toward a new `totalScore`, I size the step from the remaining gap: `Mathf.Max (1, Mathf.CeilToInt (gap * countTime / maxCountTime))`. The step never drops below one point, so small changes look exactly as they do now. Large ones move several points per tick and finish in roughly `maxCountTime`. A zero or negative `maxCountTime` skips the sizing and keeps the step at 1, which is today's behaviour. I considered shortening `countTime` instead. That would speed up every change, small ones too, and a wait can't usefully get much shorter than a frame anyway. A bigger step per tick is the lever that actually bounds the time.

The step should not be recomputed from the remaining gap on every tick. If it were, the step would shrink as the label closes in, and the count would slow down near the end, so the total time would be well over the target. Instead I remember the `target` the step was sized for and resize only when `totalScore` differs from it. When a new gain lands mid-count, the step is sized from the gap left at that moment. The move each tick is `Mathf.Min (stepSize, |totalScore - curScore|)`, so the label never overshoots and always lands exactly on `totalScore`. The existing clamp to 0..999999 stays. The bounce logic keys off `curScore != totalScore` as before, so it is unaffected.

Some examples with the default of 1 s. A goal landing worth 100: 100 × 0.005 / 1 = 0.5, which rounds up to a step of 1, so it counts exactly as now. A gap of 1000: the step is 5, so it takes 200 ticks instead of 1000, at least one second instead of at least five. A gap of 250 gives a step of 2 and 125 ticks. Counting down works the same way, because the gap is taken as an absolute value and `sign` still picks the direction.

The doc comment on `ScoreCount` and the class summary both say one point per tick, so both need rewording. Nothing outside the coroutine changes: `totalScore`, the PlayerPrefs "Score" value and the `OnCollectScore` events stay as they are. A test should check three things. The label always ends exactly on `totalScore`. A gain of 100 still advances one point per tick. A large gain uses a step larger than one, and `maxCountTime` of 0 restores single-point steps.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Keeps the run's score. Landing steps go into totalScore right away, while spin points wait in
-/// storedScore until a scoring landing. The label counts up or down toward totalScore, one point at
-/// a time.
+/// storedScore until a scoring landing. The label counts up or down toward totalScore, one point
+/// per tick for small changes and in bigger steps for large ones.
 /// </summary>
 public class ScoreCounter : MonoBehaviour {
 	TMP_Text score;
+
+	// Rough time in seconds for the label to catch up with a change. Zero or less counts one point
+	// per tick however large the change is.
+	[SerializeField] float maxCountTime = 1f;
 
 	public delegate void OnCollectScoreEvent (string description, int amount);
 	public static OnCollectScoreEvent OnCollectScore;
@@ -182,13 +186,16 @@
 	}
 
 	/// <summary>
-	/// Each point takes at least 0.005 s, so a gain of 100 takes at least half a second. The bounce
-	/// runs only while the label is changing.
+	/// Each tick moves the label by at least one point and waits at least 0.005 s. When the gap to
+	/// totalScore is large, the step grows so that catching up takes about maxCountTime seconds. The
+	/// bounce runs only while the label is changing.
 	/// </summary>
 	IEnumerator<float> ScoreCount () {
 		int curScore = totalScore;
 		float countTime = 0.005f;
 		bool bouncing = false;
+		int target = totalScore;
+		int stepSize = 1;
 
 		score.SetText (curScore.ToString());
 		score.enabled = true;
@@ -196,13 +203,22 @@
 		while (true) {
 			int sign = 0;
 			while (curScore != totalScore) {
+				// A new target resizes the step from the gap that is left, so the label arrives in
+				// about maxCountTime however far it has to go. The step never drops below 1.
+				if (target != totalScore) {
+					target = totalScore;
+					stepSize = 1;
+					if (maxCountTime > 0f) {
+						stepSize = Mathf.Max (1, Mathf.CeilToInt (Mathf.Abs (target - curScore) * countTime / maxCountTime));
+					}
+				}
 				sign = curScore > totalScore ? -1 : 1;
 				if (!bouncing) {
 					bouncing = true;
 					Timing.KillCoroutines (scoreBounceTag);
 					Timing.RunCoroutine (ScoreBounce (), scoreBounceTag);
 				}
-				curScore = Mathf.Clamp (curScore + sign, 0, 999999);
+				curScore = Mathf.Clamp (curScore + sign * Mathf.Min (stepSize, Mathf.Abs (totalScore - curScore)), 0, 999999);
 				score.SetText (curScore.ToString());
 				yield return Timing.WaitForSeconds (countTime);
 			}
